The bad-input test for the three conversion buttons can pass without proving anything. On a fresh window most of the fields it expects to be cleared are probably empty already, and the other inputs are probably blank too, so the handler may fail on a different field than the one the case names. The test should first show that each button fills those fields from valid input, and then that breaking the named field empties them. It should also cover both halves, north and east. The fixture also sets the thread culture to invariant and never restores it.

The theory ABadFieldClearsWhatTheHandlersCatchClears does three things. It writes one bad text into one field, clicks a button, and asserts that a list of fields is empty. What it never shows is that those fields held anything before the click. Each test gets a new Form1 from the constructor. The Main test shows that such a window opens with GN already holding "50.768361", but the degree, minute and second fields are probably blank at that point.

Take the first case as it stands. GE is set to "abc" and BtnCalcGMS is clicked, then GNGrad, GNMin, GNSec, GEGrad, GEMin and GESec must be empty. If those six fields start empty, the assertion holds whether the catch block clears them or does nothing. A handler that swallowed the exception and left the outputs alone would pass. So would a handler that never reached the catch. The test is called "clears", but in that case it only checks that nothing got written.

The other two cases have a second weakness. For CalcGoogle the bad field is GESec, set to "". The handler also reads GNGrad, GNMin, GNSec, GEGrad and GEMin, and on a fresh form those are probably empty as well. The handler probably trips over GNGrad first. The case passes, but it says nothing about what an empty seconds field does, which is the whole point of naming GESec. The same goes for BtnCalcGradMin with GNMin2 set to "x": GNGrad2, GEGrad2 and GEMin2 are probably blank and may be the real cause. In those two cases GN and GE are checked. GN starts non-empty, so it means a little more there, but GE's starting value is unknown to the test.

The fix I want rests on the happy paths the file already pins down. Before breaking anything, the theory puts valid values into every input of the button under test, clicks it, and asserts that every field in the cleared list is non-empty. That shows the handler writes those fields. Then it overwrites the one named field with the bad text, clicks again and asserts they are empty. Now "empty" can only come from the handler clearing them. And because every other input is valid, the named field is the only thing that can send it into the catch.

I considered seeding the cleared fields with some arbitrary text such as "1" instead of a valid click. That fixes the first problem but not the second, since the other inputs would still be blank. It also proves less, because a value the handler wrote itself is a stronger starting point than one the test typed in. The valid click costs three extra lines in the theory and ties the bad-input case to the same computation that the other tests already check in detail.

The valid inputs belong to the button, not to the case, so they go in a small helper keyed on the button name. It fills the inputs with values already used elsewhere in the file. For BtnCalcGMS that is GN "50.5" and GE "6.25", the numbers from the comma test written with points. For CalcGoogle it is 48°30′36″ and 11°15′0″, and for BtnCalcGradMin it is 52°12.3′ and 9°45′. All three are known to produce non-empty output. An unknown button name throws ArgumentOutOfRangeException, so a typo in a new InlineData row fails loudly instead of testing a half-filled form. ArgumentOutOfRangeException comes from System, which the file already imports.

With the new lines, the first case goes like this. GN "50.5" and GE "6.25" are clicked through and give GNGrad "50", GNMin "30", GNSec "0.0", GEGrad "6", GEMin "15" and GESec "0.0". Those are checked to be non-empty. Then GE becomes "abc", the click runs again, and all six must now read "". For CalcGoogle with GESec "": the valid click leaves GN "48.510000" and GE "11.250000". Then only GESec is blanked, so an empty GN and GE afterwards can only come from that field.

Once the inputs are controlled, it is cheap to cover the other half of each handler. Today every case breaks one coordinate only: GE for BtnCalcGMS, GESec for CalcGoogle, GNMin2 for BtnCalcGradMin. I add a row per button that breaks the opposite side. That is GN "abc" for BtnCalcGMS, GNGrad "x" for CalcGoogle and GEGrad2 "" for BtnCalcGradMin. Each expects the same cleared list as its sibling row. The existing rows show that each handler's catch clears those fields as a group. A bad value in the other coordinate probably lands in the same catch, and if it does not, that is exactly the gap the test should expose. I keep the existing rows unchanged.

The final assertion stays exactly as it is, Assert.All with Assert.Empty over the same cleared lists. The new non-empty check uses the same Assert.All form with Assert.NotEmpty, which xUnit accepts for strings just as it does Assert.Empty. Nothing is loosened. The three original rows still run with the same fields, texts and expectations, and they are only stricter now.

The second flaw sits in the fixture. The constructor sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture so the expected strings use a point, but Dispose only closes the form. Whatever test the runner schedules next on that thread inherits the invariant culture. A German or other comma-locale run would then quietly differ from a clean one. It would also hide culture-dependent bugs in tests that rely on the machine's settings. The constructor should keep the previous culture in a readonly field, and Dispose should put it back.

In Dispose I restore the culture in a finally around form.Close(). A close that throws, for instance from a form left half-built by a failing test, should not also leak the culture. The existing comment in the constructor only explains why invariant is chosen. I extend it to say that the thread may go on to run other tests and that Dispose therefore hands the old culture back, so the comment matches the new behaviour. I leave CurrentUICulture alone, because the file never changes it.

A test of these tests is really the cases themselves. For every button, the valid click must leave the cleared fields filled and the bad click must empty them. Both coordinate halves must be exercised, and the thread's culture after Dispose must be the one it had before the constructor ran. Construction and disposal probably happen on the same thread for these synchronous tests, which is what makes saving from the constructor's thread correct.

@@ -11,11 +11,13 @@
 public class Form1Tests : IDisposable
 {
 	private readonly Form1 form;
+	private readonly CultureInfo previousCulture;
 
 	public Form1Tests()
 	{
 		// Invariant culture makes the expected outputs use a point whatever the machine's locale
-		// is.
+		// is. The thread may go on to run other tests, so Dispose hands the previous culture back.
+		previousCulture = Thread.CurrentThread.CurrentCulture;
 		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 		form = new Form1();
 		form.Show();
@@ -23,7 +25,14 @@
 
 	public void Dispose()
 	{
-		form.Close();
+		try
+		{
+			form.Close();
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = previousCulture;
+		}
 	}
 
 	private string this[string name]
@@ -117,13 +126,40 @@
 
 	[Theory]
 	[InlineData("BtnCalcGMS", "GE", "abc", "GNGrad", "GNMin", "GNSec", "GEGrad", "GEMin", "GESec")]
+	[InlineData("BtnCalcGMS", "GN", "abc", "GNGrad", "GNMin", "GNSec", "GEGrad", "GEMin", "GESec")]
 	[InlineData("CalcGoogle", "GESec", "", "GN", "GE")]
+	[InlineData("CalcGoogle", "GNGrad", "x", "GN", "GE")]
 	[InlineData("BtnCalcGradMin", "GNMin2", "x", "GN", "GE")]
+	[InlineData("BtnCalcGradMin", "GEGrad2", "", "GN", "GE")]
 	public void ABadFieldClearsWhatTheHandlersCatchClears(string button, string field, string text, params string[] cleared)
 	{
+		// A fresh form leaves most of these fields empty, which would let the check pass even if
+		// nothing were cleared. A valid click fills them first, and keeping every other input
+		// valid makes the named field the only one that can send the handler into its catch.
+		FillValidInputs(button);
+		Click(button);
+		Assert.All(Fields(cleared), Assert.NotEmpty);
 		this[field] = text;
 		Click(button);
 		Assert.All(Fields(cleared), Assert.Empty);
+	}
+
+	private void FillValidInputs(string button)
+	{
+		switch (button)
+		{
+			case "BtnCalcGMS":
+				SetFields(("GN", "50.5"), ("GE", "6.25"));
+				break;
+			case "CalcGoogle":
+				SetFields(("GNGrad", "48"), ("GNMin", "30"), ("GNSec", "36"), ("GEGrad", "11"), ("GEMin", "15"), ("GESec", "0"));
+				break;
+			case "BtnCalcGradMin":
+				SetFields(("GNGrad2", "52"), ("GNMin2", "12.3"), ("GEGrad2", "9"), ("GEMin2", "45"));
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(button), button, null);
+		}
 	}
 
 	private string[] Fields(params string[] names)
